Several pressure and limit settings have their factory figures noted only in comments ("10 by factory", "30 by factory" and so on), and the settings object offers no way back to them. An operator who has changed those values has to re-enter each number by hand. I want one call that restores exactly the factory-marked settings and leaves every other setting alone.

Ten properties carry a "by factory" remark. They are MaxPressure, LPGOnDelay, LPGOffDelay, the four warning and error levels, OnlineBrokenFactor, WarnLimit and ErrorLimit. For seven of them the field block says the initializers "repeat the factory figures noted on their properties: 10, 1, 1, 30, 60, 20 and 60". The last three are initialised to the same figures as their remarks, 30, 60 and 20, but that comment does not mention them. So the factory values live only as bare literals on the private fields, and a new instance is the only way to get them. Once a caller has changed these settings, nothing here puts them back. The caller would have to copy each literal again and hope they still match the fields.

I want a single source for each factory figure. So I am adding private constants, one per factory-marked setting, with the same types as the fields: double, int and ushort. The field initializers will read those constants. A new public method will assign the same constants through the existing setters. The method and the initializers then cannot drift apart.

I considered resetting by building a fresh MiscControlParams and copying values across. That hides which settings count as factory ones, and it would tempt a reset of everything. I also kept the constants private and made the reset a method, not a property. The program sets values on this class through reflection over its properties, so adding a property would add a new setting where a method adds nothing. OfflineBrokenFactor sits in the same group but has no factory remark, so it keeps its plain literal 15, and the method does not touch it. The same goes for ControlMethod, DelayTimeToReportWarn and StopTheProgramIfDirty.

Take an instance where MaxPressure is 25, MinWarningLevel is 70, MaxWarningLevel is 40, WarnLimit is 90 and OfflineBrokenFactor is 100. Today it keeps those values until someone types in new ones, including the inverted 70/40 warning band that the setters allow. After RestoreFactoryValues it holds 10, 30, 60 and 60, while OfflineBrokenFactor stays at 100. A new instance reports exactly the same defaults as before, because each constant carries the literal the field had. Equals and the property surface do not change.

The field comment that lists the factory figures has to change, because the initializers no longer repeat literals. I also note on the constants that both the initializers and the method read them. A test should take a fresh instance, change all ten factory-marked properties plus one unmarked one such as OfflineBrokenFactor, and call the method. It should then check that each of the ten equals a new instance's value and that the unmarked one kept its changed value. A second check should confirm that a new instance, with the method called on it, still Equals another new instance.

@@ -829,6 +829,25 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Restores the settings marked "by factory" to their factory figures: MaxPressure, both
+        /// LPG delays, the four warning and error levels, OnlineBrokenFactor, WarnLimit and
+        /// ErrorLimit. Every other setting, including OfflineBrokenFactor, keeps its value.
+        /// </summary>
+        public void RestoreFactoryValues()
+        {
+            MaxPressure        = FactoryMaxPressure;
+            LPGOnDelay         = FactoryLPGOnDelay;
+            LPGOffDelay        = FactoryLPGOffDelay;
+            MinWarningLevel    = FactoryMinWarningLevel;
+            MaxWarningLevel    = FactoryMaxWarningLevel;
+            MinErrorLevel      = FactoryMinErrorLevel;
+            MaxErrorLevel      = FactoryMaxErrorLevel;
+            OnlineBrokenFactor = FactoryOnlineBrokenFactor;
+            WarnLimit          = FactoryWarnLimit;
+            ErrorLimit         = FactoryErrorLimit;
+        }
+
 
         /// <summary>
         /// Typed choice for Fwd_Rev_Btn_Func_Type. The explicit int base and the numbering 0 and 1
@@ -955,24 +974,38 @@
         private double mUnwinding_Nozzle_Position = 10;
         private EControlMethod mControlMethod;
         /// <summary>
-        /// These initializers repeat the factory figures noted on their properties: 10, 1, 1, 30,
+        /// Factory figures noted beside their properties. Both the field initializers below and
+        /// RestoreFactoryValues read them, so a new instance and a restored one agree.
+        /// </summary>
+        private const double FactoryMaxPressure = 10;
+        private const double FactoryLPGOnDelay = 1;
+        private const double FactoryLPGOffDelay = 1;
+        private const int FactoryMinWarningLevel = 30;
+        private const int FactoryMaxWarningLevel = 60;
+        private const int FactoryMinErrorLevel = 20;
+        private const int FactoryMaxErrorLevel = 60;
+        private const double FactoryOnlineBrokenFactor = 30;
+        private const ushort FactoryWarnLimit = 60;
+        private const ushort FactoryErrorLimit = 20;
+        /// <summary>
+        /// These initializers take the factory figures from the constants above: 10, 1, 1, 30,
         /// 60, 20 and 60.
         /// </summary>
-        private double mMaxPressure = 10;
-        private double mLPGOnDelay = 1;
-        private double mLPGOffDelay = 1;
-        private int mMinWarningLevel = 30;
-        private int mMaxWarningLevel = 60;
-        private int mMinErrorLevel = 20;
-        private int mMaxErrorLevel = 60;
+        private double mMaxPressure = FactoryMaxPressure;
+        private double mLPGOnDelay = FactoryLPGOnDelay;
+        private double mLPGOffDelay = FactoryLPGOffDelay;
+        private int mMinWarningLevel = FactoryMinWarningLevel;
+        private int mMaxWarningLevel = FactoryMaxWarningLevel;
+        private int mMinErrorLevel = FactoryMinErrorLevel;
+        private int mMaxErrorLevel = FactoryMaxErrorLevel;
         private double mOfflineBrokenFactor = 15;
-        private double mOnlineBrokenFactor = 30;
+        private double mOnlineBrokenFactor = FactoryOnlineBrokenFactor;
         /// <summary>
         /// The ushort defaults of 60 and 20 both lie within the 0 to 100 range declared on
         /// WarnLimit and ErrorLimit.
         /// </summary>
-        private ushort mWarnLimit = 60;
-        private ushort mErrorLimit = 20;
+        private ushort mWarnLimit = FactoryWarnLimit;
+        private ushort mErrorLimit = FactoryErrorLimit;
         private double mDelayTimeToReportWarn = 1;
         private bool mStopTheProgramIfDirty;
 
